The capability helper only answers questions about one insurer at a time: is this one calculated through the API, can its rozhodná doba be set, does it have an acceptance contract, and so on. There is no way to ask which insurers have a given capability, so code that needs such a list must loop over the insurers itself or keep its own copy, which can drift from the table. For each capability, let callers get the insurers that have it, always in agreement with the existing single-insurer answers, which must not change.

Every public shortcut here takes one EnumPojistovna and returns one fact about it. IsCalculatedThroughApi, CanSetRozhodnaDoba, IsRozhodnaDobaOnlyFromService, HasAkceptacniSmlouva and MesicuPlatnostiNezaplaceneAkceptace all call GetCapabilitiesFor and read a single property. That is the right shape for a form that already knows its insurer, but it gives nothing to code that starts from the capability and wants the insurers.

The information is already here, only reachable in one direction. A caller who wants the insurers calculated through the API has to walk the enum and call the shortcut for each value, or write the names down a second time. The second way is the harmful one. The class comment promises that editing a table entry changes all shortcut answers for that insurer, and a hand-kept list elsewhere falls outside that promise without anyone noticing.

So I want one list method beside each distinct capability: GetPojistovnyCalculatedThroughApi, GetPojistovnyWithSettableRozhodnaDoba, GetPojistovnyWithRozhodnaDobaOnlyFromService, GetPojistovnyWithAkceptacniSmlouva and GetPojistovnyWithPlatnostNezaplaceneAkceptace. ZmenyNaSmlouvePoAkceptaci gets none of its own, because it reads the same AkceptacniSmlouva flag as HasAkceptacniSmlouva and a second list would always equal the first.

The obvious shortcut would be five constant arrays next to the capability instances. I reject that because it is exactly the duplicate I want to avoid, merely moved closer. Instead a private FindPojistovny walks Enum.GetValues, passes each value to GetCapabilitiesFor and keeps it when a condition on the returned capabilities holds. Each list then derives from the same lookup as its shortcut, and a future table change reaches both together.

I also considered one public method that takes the condition from the caller. It would be shorter, but every caller would repeat the condition, and the meaning of the month count would be decided afresh in each place. Named methods match how the class already reads. I keep the general search private.

The names matter for compatibility too. The wizard form passes HelperApiCapabilities.CanSetRozhodnaDoba itself as an argument, without calling it. Adding overloads under the existing names would make that method group hold several candidates for no benefit, so the lists get names of their own and every current signature and body stays as it is.

The default case deserves thought. Any value not named in the switch gets LocalCalculation, for which CanSetRozhodnaDoba is true. Take such a value today: CanSetRozhodnaDoba returns true for it, and no method here says which other values share that answer. With the new lines, GetPojistovnyWithSettableRozhodnaDoba contains that value along with the listed insurers that allow it. GetPojistovnyCalculatedThroughApi leaves it out, just as IsCalculatedThroughApi returns false for it. If the enum has a member that stands for no insurer at all, it probably lands in the settable list as well. Filtering it out would make the list contradict the shortcut, so I keep the agreement and state the behaviour in the comment, where a caller filling a selection box can see it.

The month count is the only capability that is not a flag, so its list needs a rule. I take "above zero". An insurer whose entry gives 2 is in GetPojistovnyWithPlatnostNezaplaceneAkceptace and one whose entry gives 0 is not, while MesicuPlatnostiNezaplaceneAkceptace goes on returning 2 and 0 for them. I do not try to say what zero months means for the business. The list only separates the insurers that have a period from those that have none, and whoever needs the length still asks for it per insurer.

Two details of Enum.GetValues affect the result. If two enum names share one number, it returns that value twice, so FindPojistovny skips a value it has already collected and no insurer can appear twice. It also returns only defined members. A number cast to EnumPojistovna without a matching member still gets an answer from the shortcuts through the default case, but it never appears in a list, which seems right, since a list of insurers should hold only known ones. The order is whatever GetValues gives, and I say so in the comment so that nobody assumes an alphabetical one.

Each call builds a new List. The capability instances are shared and protected by their private setters, but a list has no such protection, and a shared one could be sorted or trimmed by one form and then read by another. A fresh list lets the caller do as it likes. The cost is one pass over a small enum, which does not justify keeping the results. The class comment has to mention this, because it currently describes only shared instances and one-flag shortcuts.

The additions need System for Enum and Func, and System.Collections.Generic for IList and List. Both go inside the namespace, where the existing using directive already sits. A plain foreach keeps the search readable and lets the duplicate check sit right beside the capability check.

A test should pin the agreement rather than copy the table: for every defined EnumPojistovna value, membership in each list equals the matching shortcut, and for the month list it equals a count greater than zero. It should also check that no list holds a value twice, and that clearing a returned list leaves the next call's result intact. Written that way, the test keeps passing when an insurer's entry is changed on purpose, and fails if someone later replaces a derived list with a hand-written one that drifts.

@@ -4,10 +4,14 @@
  * switch, and any value not named in the switch gets LocalCalculation. Every shortcut calls
  * GetCapabilitiesFor and reads a single property, so editing a table entry changes all shortcut
  * answers for that insurer. The instances are shared by all callers, and their private setters
- * keep callers from altering them.
+ * keep callers from altering them. The GetPojistovny methods ask the opposite question: they run
+ * every defined enum value through GetCapabilitiesFor and return those that have the capability,
+ * so their answers follow the same table. Each call builds a new list that belongs to the caller.
  */
 namespace JaldaLia.CarInsuranceApi.Infrastructure.Capabilities
 {
+    using System;
+    using System.Collections.Generic;
     using JaldaLia.Common;
 
     public static class HelperApiCapabilities
@@ -75,6 +79,15 @@
         }
 
         /// <summary>
+        /// Lists the insurers for which IsCalculatedThroughApi is true. Enum values that reach the
+        /// default case are never among them.
+        /// </summary>
+        public static IList<EnumPojistovna> GetPojistovnyCalculatedThroughApi()
+        {
+            return FindPojistovny(capabilities => capabilities.CalculatedThroughApi);
+        }
+
+        /// <summary>
         /// True for ALLIANZ, CPP and the default LocalCalculation, and false for every other listed
         /// insurer.
         /// </summary>
@@ -83,14 +96,40 @@
             return GetCapabilitiesFor(pojistovna).CanSetRozhodnaDoba;
         }
 
+        /// <summary>
+        /// Lists the insurers for which CanSetRozhodnaDoba is true. This includes every defined enum
+        /// value that gets the default LocalCalculation.
+        /// </summary>
+        public static IList<EnumPojistovna> GetPojistovnyWithSettableRozhodnaDoba()
+        {
+            return FindPojistovny(capabilities => capabilities.CanSetRozhodnaDoba);
+        }
+
         public static bool IsRozhodnaDobaOnlyFromService(EnumPojistovna pojistovna)
         {
             return GetCapabilitiesFor(pojistovna).RozhodnaDobaOnlyFromService;
         }
 
+        /// <summary>
+        /// Lists the insurers for which IsRozhodnaDobaOnlyFromService is true.
+        /// </summary>
+        public static IList<EnumPojistovna> GetPojistovnyWithRozhodnaDobaOnlyFromService()
+        {
+            return FindPojistovny(capabilities => capabilities.RozhodnaDobaOnlyFromService);
+        }
+
         public static bool HasAkceptacniSmlouva(EnumPojistovna pojistovna)
         {
             return GetCapabilitiesFor(pojistovna).AkceptacniSmlouva;
+        }
+
+        /// <summary>
+        /// Lists the insurers for which HasAkceptacniSmlouva is true. ZmenyNaSmlouvePoAkceptaci reads
+        /// the same flag, so the list holds for it as well.
+        /// </summary>
+        public static IList<EnumPojistovna> GetPojistovnyWithAkceptacniSmlouva()
+        {
+            return FindPojistovny(capabilities => capabilities.AkceptacniSmlouva);
         }
 
         /// <summary>
@@ -110,5 +149,31 @@
         {
             return GetCapabilitiesFor(pojistovna).MesicuPlatnostiNezaplaceneAkceptace;
         }
+
+        /// <summary>
+        /// Lists the insurers for which MesicuPlatnostiNezaplaceneAkceptace is above zero.
+        /// </summary>
+        public static IList<EnumPojistovna> GetPojistovnyWithPlatnostNezaplaceneAkceptace()
+        {
+            return FindPojistovny(capabilities => capabilities.MesicuPlatnostiNezaplaceneAkceptace > 0);
+        }
+
+        /// <summary>
+        /// Goes through the defined enum values in the order Enum.GetValues gives them and collects
+        /// those whose capabilities meet the condition.
+        /// </summary>
+        private static IList<EnumPojistovna> FindPojistovny(Func<PojistovnaApiCapabilities, bool> hasCapability)
+        {
+            var pojistovny = new List<EnumPojistovna>();
+            foreach (EnumPojistovna pojistovna in Enum.GetValues(typeof(EnumPojistovna)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (!pojistovny.Contains(pojistovna) && hasCapability(GetCapabilitiesFor(pojistovna)))
+                {
+                    pojistovny.Add(pojistovna);
+                }
+            }
+            return pojistovny;
+        }
     }
 }
